Replaying the learning mode after a game that reached the night turns starts the new game without asking for the day scenery again, so daytime turns can be played against the night background. Moving on to a follow-up sequence has a related fault: its learning turn uses the new starting multiplier, but the turns after it, and the choice of whether night turns follow, still use the old one. Scenery and multiplier range should always match the phase being played, and scenery should animate only when it really changes. A first game must play exactly as it does today.

The mode has two phases. The short one runs by day with four turns on part of the table, and the night one runs two turns on the whole table when the start multiplier is above 1. What defines a phase is a small group of values: the sequence mode, the multiplier range, the turn counters, the tile speed and the scenery. Today that group is assembled by hand in three places, and the three do not agree with each other.

The first disagreement is scenery. Entering the night phase calls PlayDayNightAnimation with "night", and SetupNextSequence calls it with "day". StartGame resets the sequence mode, both multipliers, the turn counters and the speed, but never touches the scenery. A game started after one that reached night therefore has daytime values and no request for a daytime view.

That path is reachable in normal use. The menu calls StartGame with the parsed table, start multiplier and maximum, so the same component can be asked to start again without being rebuilt. The quiz activity starts it with its own configured values too. It is possible that main.Init restores the background, and that should be checked in the scene. The "day" call in SetupNextSequence suggests this class is meant to own that decision, though.

The second disagreement is the range. SetupNextSequence sets multiplier to maxMultiplier minus 1, raises maxMultiplier by 2 and launches the learning turn, but leaves startMultiplier as it was. In NextTurn the switch then runs for every turn, and its Short case copies startMultiplier back into multiplier. The new start survives the learning turn and is lost on the first normal turn.

Take a game started with 5 and 8. The follow-up sequence computes 7 and 10 for its learning turn, yet the next normal turn puts multiplier back to 5, so the player is probably asked about 5 and 6, which the learning turn has just skipped. With the new lines both multiplier and startMultiplier become 7 and maxMultiplier becomes 10, and nothing moves them back until the night phase sets multiplier to 1.

The stale value also decides whether night comes at all, because that condition tests startMultiplier > 1. Starting with 1 and 5, the follow-up sequence teaches from 4 to 7, but startMultiplier is still 1, so the night phase is skipped although the part below 4 was left out. Under the new lines startMultiplier is 4 and the two night turns follow, which is what the class summary promises for a start above 1.

I could patch each spot separately, with a "day" call in StartGame and a startMultiplier assignment in SetupNextSequence. That would cure today's symptoms while keeping the arrangement that caused them, with several copies of one list and each free to forget an item. I prefer one method that sets up the day phase from a start and a maximum, and one that sets up the night phase. StartGame and SetupNextSequence both go through the first, so they cannot drift apart again.

Once a phase sets its own multiplier, the switch in NextTurn has no work left. It recomputes on every turn a value that only changes when the phase does, and that recomputation is precisely what overwrote the follow-up start. Dropping it is safe for a first game: the day setup gives multiplier the same startMultiplier the Short case would give, and the night setup gives the same 1 as the All case.

For the scenery I don't want StartGame to request "day" unconditionally. On a first game no such animation is requested by StartGame now, and playing a sunrise over a background that is already in daylight would be a visible change for both callers. So the class remembers whether it has switched to night and calls the animation only when the wanted state differs. The flag begins as false, which assumes that the scene opens by day; the existing lines probably rely on that as well, since a first game never asks for it.

The same rule applies to SetupNextSequence, which today plays "day" even if the finished game never had a night phase. With the flag, that redundant animation disappears, while a sequence that follows a night still gets its "day". Replaying twice in a row also behaves: the first restart after night plays "day" once, and a second restart before night returns plays nothing. When night is reached again, "night" is played from a daytime view, not on top of itself.

The rest should hold still. The day phase keeps four turns and starts from basicCreateTileSpeed, the night phase keeps two turns and does not reset the speed, and StartGame still runs main.Init before its values are set. The parameters of StartGame are unchanged, so the menu and the quiz compile and pass what they pass today. The follow-up arithmetic is the same too, but the maximum has to be read for both arguments before it is overwritten; passing maxMultiplier - 1 and maxMultiplier + 2 into the method takes care of that.

A test would want a stand-in for the UI that records the animation names. Starting with 5 and 8, playing to night and starting again should record "night" then "day", and a single first game with a start of 1 should record nothing. For the follow-up sequence, going on from 5 and 8 should give normal turns starting at 7 with a maximum of 10, and going on from 1 and 5 should lead to a night phase after the fourth normal turn. I would also pin that the two night turns always start at 1.

@@ -6,6 +6,7 @@
     /// Game system :
     /// - Learning mode : a learning turn showing the numbers of the table, then normal turns getting faster
     /// - when the start multiplier is above 1, two more turns on the whole table (night)
+    /// - every new game or follow-up sequence starts again by day, on its own multiplier range
 	/// </summary>
 	public class SuperPolice_LearningMode : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         int startMultiplier; // start multipier
         int maxMultiplier; // max multiplier
         int tableNumber; // current chosen number
+        bool isNight; // whether the scenery was switched to night
 
         [SerializeField]
         float basicCreateTileSpeed;
@@ -48,14 +50,8 @@
             main.Init();
 
             // setup learning values
-            showSequenceMode = ShowSequenceModes.Short;
             tableNumber = num;
-			multiplier = startMultiplier = _startmult;
-			maxMultiplier = _maxMult;
-			turnCount = 0;
-			maxTurnCount = 4;
-
-            createTileSpeed = basicCreateTileSpeed;
+            SetupDayPhase(_startmult, _maxMult);
 
             // This handler is added after main.Init has cleared the previous one, so only one
             // NextTurn runs per finished sequence.
@@ -77,10 +73,7 @@
             // second sequence
             if (startMultiplier > 1 && turnCount >= maxTurnCount && showSequenceMode == ShowSequenceModes.Short)
             {
-                superPoliceUI.PlayDayNightAnimation("night");
-                showSequenceMode = ShowSequenceModes.All;
-                turnCount = 0;
-                maxTurnCount = 2;
+                SetupNightPhase();
             }
 
             // start sequence
@@ -94,16 +87,7 @@
 
 				turnCount++;
 
-                switch (showSequenceMode)
-                {
-                    case ShowSequenceModes.Short:
-                        multiplier = startMultiplier;
-					break;
-                    case ShowSequenceModes.All:
-                        multiplier = 1;
-                        break;
-                }
-
+                // multiplier is set once by the phase setup, every turn of a phase shares it
                 hideNumberText = (turnCount == maxTurnCount);
 				// Argument order matches StartNormalTurn: bombs on from turn 3 or in night mode,
 				// number text hidden on the last turn, centred text on the first short turn,
@@ -125,15 +109,54 @@
             }
 		}
 
+        /// <summary>
+        /// Sets every value of the day phase : sequence mode, multipliers, turns, speed and scenery
+        /// </summary>
+        /// <param name="_startMult">First multiplier of the phase</param>
+        /// <param name="_maxMult">Last multiplier of the phase</param>
+        void SetupDayPhase(int _startMult, int _maxMult)
+        {
+            showSequenceMode = ShowSequenceModes.Short;
+            multiplier = startMultiplier = _startMult;
+            maxMultiplier = _maxMult;
+            turnCount = 0;
+            maxTurnCount = 4;
+            createTileSpeed = basicCreateTileSpeed;
+
+            SetNight(false);
+        }
+
+        /// <summary>
+        /// Sets the values of the night phase : whole table, two turns, speed kept from the day phase
+        /// </summary>
+        void SetupNightPhase()
+        {
+            showSequenceMode = ShowSequenceModes.All;
+            multiplier = 1;
+            turnCount = 0;
+            maxTurnCount = 2;
+
+            SetNight(true);
+        }
+
+        /// <summary>
+        /// Switches the scenery, only when it really changes
+        /// </summary>
+        void SetNight(bool _isNight)
+        {
+            if (isNight == _isNight)
+            {
+                return;
+            }
+
+            isNight = _isNight;
+            superPoliceUI.PlayDayNightAnimation(isNight ? "night" : "day");
+        }
+
         void SetupNextSequence()
         {
-            superPoliceUI.PlayDayNightAnimation("day");
-            turnCount = 0;
-            maxTurnCount = 4;
-            showSequenceMode = ShowSequenceModes.Short;
-            createTileSpeed = basicCreateTileSpeed;
-            multiplier = maxMultiplier - 1;
-            maxMultiplier += 2;
+            // starts just below the previous maximum, for the learning turn and the normal turns
+            SetupDayPhase(maxMultiplier - 1, maxMultiplier + 2);
 
             main.StartLearningTurn(tableNumber, multiplier, maxMultiplier);
         }
